Several checks in the map and scene-change tests would pass even if the map or the step under test did nothing, because the state they assert already held beforehand. The unlock test never shows that button 3 starts locked, and it never checks that buttons past the next one stay closed. The Escape pause is never confirmed before the resume check. The win test and the restart fallback only assert the final scene. The phase_name check is not tied to the load either. These checks should fail whenever the map or the scene change is broken.

The unlock test writes one complete phase and two best scores, loads map1, and asserts on buttons 1 to 3, two circle indications, two path colours and the summed score. Its comment says that only phase2 is complete, so button 3 unlocks while button 2 stays locked. Nothing in the test shows button 3 starting out locked. A map that opened button 3 unconditionally and ignored progress entirely would satisfy `Assert.True(Unlocked(3))`, the Circle3 indication check and the black Path3 colour. In that case the test proves much less than its name claims.

I want a baseline inside the same test. Before any progress is written, load map1 and check four things: button 1 is open, button 3 is closed, Circle3 gets no `set_indication` trigger, and Path3 carries the grey `new Color(5, 5, 5, 1)` that the test already uses for a locked path. The existing flow then continues unchanged from `Load("phase2")`. This way the same map, in the same test, gives opposite answers for button 3 depending only on the completed phase. I leave out a baseline score of "0". The text format for an empty total is plausible but is not pinned anywhere in these lines, and the button state is what the gap is about.

The same test also misses the other direction. With only phase2 complete, button 4 should stay locked. A map that opened every button after the furthest complete phase would pass today. A single `Assert.False(Unlocked(4))` next to the existing button 3 check closes that hole, and the comment needs to name button 4 as staying locked.

One configuration still cannot distinguish "button N+1 opens when phase N is complete" from "everything up to the furthest complete phase opens". A second fact handles this. It completes phase1 and phase3 but not phase2. Under the per-phase rule that the first test's comment describes, button 2 (after phase1) and button 4 (after phase3) unlock, button 3 stays locked, and button 5 stays locked because phase4 is not complete. Under a "furthest phase" rule, button 3 would come out unlocked and the assertion would fail. I check the paths the same way: Path2 and Path4 black, Path3 grey. These are the colours the first test already associates with unlocked and locked buttons. I leave out the circle indications here. Whether several circles or only the furthest one get indicated is not settled by anything in the file, and guessing would make the case brittle. I keep `Load("phase2")` as the opening step, mirroring the first test, because that is how progress is currently written before map1 loads.

In the map settings test, the final `Assert.Equal("phase3", Db.phase_name)` is meant to show that phase_name follows the scene the load reached. If phase_name already held "phase3", the check would say nothing about the load. A `NotEqual("phase3", ...)` right before `SceneFase3Btn` makes the final check meaningful. Nothing in that test loads phase3 before that point, so the assertion is safe whatever phase_name holds on map entry, including null.

The restart test presses Escape and then asserts that `ReturnGameBtn` leaves `Time.timeScale` at 1. If Escape did not pause, time scale would still be 1 and the check would be vacuous. The existing comment already says "from pause", and the settings test shows that pausing sets time scale 0. So asserting 0 straight after the key press is the condition the resume check depends on. I keep the existing comment about the restart and kill triggers and put a short explanation before the new assertion.

The win test calls `Play()` and then `LoadSceneFor`, and expects map1 after 0.1 s. If the played scene were already map1, that expectation would hold without any load. `Assert.NotEqual("map1", Host.Scene)` right after `Play()` rules this out without naming which phase `Play()` starts. I do not know that phase, so an inequality is the honest check.

The fallback half has the same flaw in a worse form. The scene is map1 before `Load("restart")` and map1 afterwards. If the restart scene never ran, the final assertion would still pass. Asserting `Host.Scene` is "restart" immediately after the load shows that the scene really passed through restart before falling back. The restart test already asserts "restart" after a frame, so the scene name is established.

Take the example map with progress writes that did nothing. Today the first test fails at `Unlocked(3)` anyway, but a map that hard-codes buttons 1 and 3 open passes every current check. With the baseline, `Assert.False(Unlocked(3))` on the empty map catches it. Now take a map that applies the furthest-phase rule to phase1 and phase3 complete. It reports button 3 as unlocked, which the new fact rejects, while the old test (phase2 only) cannot tell the two rules apart.

No existing assertion is removed or loosened, and no helper changes. Every new check uses calls the file already makes: `Unlocked`, `Trigger`, `C<SpriteRenderer>`, `Host.Scene`, `Db.phase_name` and `Time.timeScale`. I assume that BtnPhase4, BtnPhase5 and Path4 exist on the map, as phase5 does in the database calls and phase4 does in `Play("phase4")`; that still has to be checked against the scene. The header comment about progress being written before map1 loads stays true, since the baseline loads map1 before any writes and the real checks still follow a fresh load.

@@ -19,9 +19,18 @@
     [Fact]
     public void ACompletePhaseUnlocksTheNextAndTheBestScoresAddUp()
     {
+        // With no progress only button 1 is open, so button 3 and its path start locked and
+        // unindicated. Without this baseline the checks below would also pass for a map that
+        // opens button 3 unconditionally.
+        Load("map1");
+        Assert.True(Unlocked(1));
+        Assert.False(Unlocked(3));
+        Assert.False(Trigger("Circle3", "set_indication"));
+        Assert.Equal(new Color(5, 5, 5, 1), C<SpriteRenderer>("Path3").color);
+
         Load("phase2");
-        // Only phase2 is complete, so button 3 unlocks while button 2 stays locked, and button 1
-        // is open regardless. The map score sums the best scores across phases: 100 + 50 = 150.
+        // Only phase2 is complete, so button 3 unlocks while buttons 2 and 4 stay locked, and
+        // button 1 is open regardless. The map score sums the best scores across phases: 100 + 50 = 150.
         Db.DbUpdate_PhaseComplete(true, "phase2");
         Db.DbUpdate_Maxscore(100, "phase1");
         Db.DbUpdate_Maxscore(50, "phase5");
@@ -29,11 +38,33 @@
         Assert.True(Unlocked(1));
         Assert.False(Unlocked(2));
         Assert.True(Unlocked(3));
+        Assert.False(Unlocked(4));
         Assert.True(Trigger("Circle3", "set_indication"));
         Assert.False(Trigger("Circle2", "set_indication"));
         Assert.Equal(new Color(0, 0, 0, 1), C<SpriteRenderer>("Path3").color);
         Assert.Equal(new Color(5, 5, 5, 1), C<SpriteRenderer>("Path2").color);
         Assert.Equal("150", Text("MapScoreTxt"));
+    }
+
+    [Fact]
+    public void EachCompletePhaseUnlocksOnlyTheButtonAfterIt()
+    {
+        Load("phase2");
+        // phase1 and phase3 are complete but phase2 is not, so buttons 2 and 4 unlock while
+        // button 3 between them stays locked, and button 5 stays locked because phase4 is not
+        // complete. A map that opened everything up to the furthest complete phase would also
+        // unlock button 3.
+        Db.DbUpdate_PhaseComplete(true, "phase1");
+        Db.DbUpdate_PhaseComplete(true, "phase3");
+        Load("map1");
+        Assert.True(Unlocked(1));
+        Assert.True(Unlocked(2));
+        Assert.False(Unlocked(3));
+        Assert.True(Unlocked(4));
+        Assert.False(Unlocked(5));
+        Assert.Equal(new Color(0, 0, 0, 1), C<SpriteRenderer>("Path2").color);
+        Assert.Equal(new Color(5, 5, 5, 1), C<SpriteRenderer>("Path3").color);
+        Assert.Equal(new Color(0, 0, 0, 1), C<SpriteRenderer>("Path4").color);
     }
 
     [Fact]
@@ -51,6 +82,8 @@
         Assert.Equal(1, Alpha("MapGameCanvas"));
         Assert.Equal(1, Time.timeScale);
 
+        // Nothing has loaded phase3 yet, so phase_name reading phase3 at the end is the load's doing.
+        Assert.NotEqual("phase3", Db.phase_name);
         Call("MapCanvas", "SceneFase3Btn");
         Assert.True(Trigger("TransitionCamera", "start_fase_3"));
         Assert.True(Trigger("SoundTrackCtrl", "sound_fade_out"));
@@ -92,6 +125,9 @@
     {
         Play("phase4");
         Host.Key(KeyCode.Escape);
+        // Escape pauses at time scale 0, so the later check shows ReturnGameBtn restoring time
+        // scale 1 rather than a scale that never changed.
+        Assert.Equal(0, Time.timeScale);
         // ReturnGameBtn from pause restores time scale 1 and fires the restart and kill triggers.
         // LoadRestart passes through the restart scene, which reads 60% at 0.08 s and reloads
         // phase4 by 0.12 s with the first-entry flag false.
@@ -112,11 +148,15 @@
     public void PhaseWinLoadsTheMapAndTheRestartSceneFallsBackToIt()
     {
         Play();
+        // The phase is running, not the map, so reaching map1 below is the win load's doing.
+        Assert.NotEqual("map1", Host.Scene);
         Call("TransitionCamera", "LoadSceneFor");
         Host.Run(0.1f);
         Assert.Equal("map1", Host.Scene);
-        // Loading the restart scene straight after map1 ends back at map1.
+        // Loading the restart scene straight after map1 ends back at map1. Checking the restart
+        // scene first shows the fallback actually ran instead of the map simply staying loaded.
         Load("restart");
+        Assert.Equal("restart", Host.Scene);
         Host.Run(0.1f);
         Assert.Equal("map1", Host.Scene);
     }
